For recently sent e-invoices, the follow-up ERP query and the pickup of the ERP invoice number succeed or fail as one. If the pickup fails, the invoice is not marked done and the follow-up query runs on the ERP again. If the pickup finds no matching number, it is never tried again. A try that fails may also go uncounted.

Once the follow-up query has affected rows, it should not run again for that invoice. A missing ERP number should be retried on its own within the same 60 days and five tries, including for invoices already marked done. Every try should count.

The loop does two different things to the ERP for each invoice. First it runs a follow-up query and looks at whether any rows were affected. Then, if the connector is set to align invoice numbers and a number query is configured, it asks the ERP for the number and stores it when it equals the invoice's own number. Only after both steps does the code set the done flag to 1, and only after that does it call SaveChanges. The first step probably writes to the ERP, since it goes through ErpExecuteNonQuery, while the second only reads a value back.

That ordering is the root of the trouble. When the number query throws, control jumps to the catch for that invoice before the flag is assigned. The follow-up query has already done its work, yet the invoice still looks as if it had not, so the next run selects it and sends the same query again. Whether a second run is harmless depends on a query that each installation probably configures for itself, so this code should not assume that it is.

The opposite case loses something too. If the number query returns null or a different text, the flag still becomes 1, and the selection only takes invoices whose flag is null or 0. The number is therefore never asked for again by this method, even if the ERP would give the right answer a little later. So one failure mode repeats too much and the other does not repeat at all.

The try count has a quieter weakness. It is raised in memory before the query, but a throw skips the save at the end of the loop body. Because all invoices share one Entities object, a later invoice's save probably writes the raised count along with its own. If the failing invoice is the last or only one, nothing writes it, and the limit of five never takes hold for it.

I want each fact stored as soon as it is known. The raised count is saved before anything is sent to the ERP, and the done flag is saved as soon as the follow-up query reports affected rows, before the number is requested. A smaller remedy would be to catch errors around the number query alone and still set the flag. That would stop the repeated query, but it would also give up on the number after a single failure. I prefer to let the selection bring back done invoices that still lack an ERP number, and have the loop skip the follow-up query for those.

The selection can express this with columns it already has: a flag of 1 together with an empty Erp_Fatura_Numarasi, and only when number alignment is on and its query is configured. I work that setting out once into a local before the query, so the selection and the loop use the same answer. The company, product, active status, date and count conditions keep applying to both groups. No new column is needed, and the shared count keeps the extra work bounded. The price is that an invoice whose follow-up query only succeeds on its fifth try gets one number request and no more.

Take an invoice with a null flag and a null count, whose follow-up query affects 1 row and whose number query throws. Under the present lines the count becomes 1 in memory, the flag stays null, and the next run sends the follow-up query again. Under the new lines the count 1 and then the flag 1 are saved before the throw. The next run selects the invoice for its empty number, raises the count to 2, and sends only the number query.

Take a second invoice whose follow-up query throws, and let it be the only one selected. Today the count of 1 is never saved, so it is null again next time and the invoice keeps coming back for as long as it is within the date window. With the new order the 1 is already stored, and after five such tries the selection leaves it out. Where the follow-up query simply affects 0 rows, the flag is still set to 0 and the invoice returns while its count is below 5.

Two effects deserve attention. Invoices already marked done but without a number become eligible on the first run, and their counts rise even though their follow-up query is not sent; if a screen or report shows that count, its meaning should be checked. Also, if saving the count fails, the follow-up query for that invoice is no longer sent, which I think is right, because a result that cannot be recorded would only lead to a repeat. One gap remains: if the save of the flag fails after the query has run, the ERP and the invoice can still disagree.

The public method keeps its name, takes no arguments and returns nothing, so the grid control that calls it is unaffected. Tests should pin that a throwing number query leaves the flag at 1 and that a second run sends no follow-up query. They should also cover a null number followed by a matching one, a single invoice whose query throws and whose count is still stored, a done invoice at count 5 being left alone, and done invoices being ignored when number alignment is off.

@@ -1,9 +1,11 @@
 /*
  * Retries a follow-up ERP query for the session company's recently sent e-invoices and records on
  * each invoice whether the query affected any rows. Invoices qualify if they are from the last 60
- * days, still active, not yet marked done and tried fewer than 5 times. One DBHelper is configured
- * once and reused for every invoice. Each invoice is saved on its own, and a failure on one is
- * logged before moving on to the next.
+ * days, still active, tried fewer than 5 times and either not yet marked done or, when the
+ * connector aligns the invoice numbers, still without their ERP number; the latter only have the
+ * number fetched again. One DBHelper is configured once and reused for every invoice. The try
+ * count is saved before anything runs on the ERP, and the done flag before the number is fetched.
+ * A failure on one invoice is logged before moving on to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,13 @@
                     // The cutoff comes from the database's date, not the local clock, and the >=
                     // below keeps a row added exactly at the cutoff.
                     DateTime TwoMonth = GenelMethodlar.VeritabaniTarihiniGetir().AddDays(-60);
+                    bool numaraCekilecek = Ayarlar.EfaturaFaturaNumaralariniKonnektorAyarlasin && !string.IsNullOrEmpty(Ayarlar.EfaturaErpFaturaNumarasiCekmeSorgusu);
                     // A null done flag counts as not yet run, and a null try count counts as zero
-                    // tries.
-                    List<eF_Gonderilen_Faturalar> EfaturaGonderilenFaturalar = entities.eF_Gonderilen_Faturalar.Where(c => c.Firma_Id == Ayarlar.SessionUser.Firma_Id && c.Urun_Id == (int)UrunTipleri.eFatura &&(c.Gonderildikten_Sonra_Erpde_Sorgu_Calisti_Mi ?? 0) == 0 && (c.Gonderildikten_Sonra_Erpde_Sorgu_Calisti_Mi_Deneme_Sayisi == null || c.Gonderildikten_Sonra_Erpde_Sorgu_Calisti_Mi_Deneme_Sayisi < 5) && c.Durum_Kodu == (int)DurumKodu.Aktif && c.Eklenme_Tarihi >= TwoMonth).ToList();
+                    // tries. Invoices already done come back only while their ERP number is missing.
+                    List<eF_Gonderilen_Faturalar> EfaturaGonderilenFaturalar = entities.eF_Gonderilen_Faturalar.Where(c => c.Firma_Id == Ayarlar.SessionUser.Firma_Id && c.Urun_Id == (int)UrunTipleri.eFatura
+                        && ((c.Gonderildikten_Sonra_Erpde_Sorgu_Calisti_Mi ?? 0) == 0 || (numaraCekilecek && c.Gonderildikten_Sonra_Erpde_Sorgu_Calisti_Mi == 1 && string.IsNullOrEmpty(c.Erp_Fatura_Numarasi)))
+                        && (c.Gonderildikten_Sonra_Erpde_Sorgu_Calisti_Mi_Deneme_Sayisi == null || c.Gonderildikten_Sonra_Erpde_Sorgu_Calisti_Mi_Deneme_Sayisi < 5)
+                        && c.Durum_Kodu == (int)DurumKodu.Aktif && c.Eklenme_Tarihi >= TwoMonth).ToList();
                     if (EfaturaGonderilenFaturalar != null && EfaturaGonderilenFaturalar.Count > 0)
                     {
                         DBHelper dBHelper = new DBHelper();
@@ -45,29 +51,34 @@
                                 // 5, and at 5 the selection no longer picks the invoice.
                                 item.Gonderildikten_Sonra_Erpde_Sorgu_Calisti_Mi_Deneme_Sayisi = (item.Gonderildikten_Sonra_Erpde_Sorgu_Calisti_Mi_Deneme_Sayisi == null ? 0 : item.Gonderildikten_Sonra_Erpde_Sorgu_Calisti_Mi_Deneme_Sayisi) + 1;
 
+                                // Saved before anything runs on the ERP, so a try that throws is
+                                // counted too.
+                                entities.SaveChanges();
+
                                 #region Erp Efatura Query
 
                                 // The query is built with no arguments, so the current invoice is
                                 // placed on the helper first.
                                 dBHelper.eFatura = item;
-                                dBHelper.sorgu = dBHelper.eFaturaGonderildiktenSonraErpdeCalisacakSorguyuGetir();
+                                // An invoice already marked done is here only for its ERP number,
+                                // so the query is not run for it a second time.
+                                bool sorguCalisti = item.Gonderildikten_Sonra_Erpde_Sorgu_Calisti_Mi == 1;
+                                if (!sorguCalisti)
+                                {
+                                    dBHelper.sorgu = dBHelper.eFaturaGonderildiktenSonraErpdeCalisacakSorguyuGetir();
+                                    sorguCalisti = dBHelper.ErpExecuteNonQuery() > 0;
+                                }
                                 // Zero affected rows leaves the flag at 0, so the invoice is
                                 // picked again later.
-                                if (dBHelper.ErpExecuteNonQuery() > 0)
+                                if (sorguCalisti)
                                 {
-                                    if (Ayarlar.EfaturaFaturaNumaralariniKonnektorAyarlasin && !string.IsNullOrEmpty(Ayarlar.EfaturaErpFaturaNumarasiCekmeSorgusu))
-                                    {
-                                        // Single quotes in the ERP id are doubled so they stay
-                                        // inside the SQL literal, and a null id becomes empty.
-                                        dBHelper.sorgu = Ayarlar.EfaturaErpFaturaNumarasiCekmeSorgusu.Replace("#FirmaKodu#", Ayarlar.EfaturaFirmaKodu).Replace("#DonemKodu#", Ayarlar.EfaturaDonemKodu).Replace("#ErpFaturaId#", (item.Erp_Fatura_Id ?? "").Replace("'", "''"));
-                                        var scalar = dBHelper.ErpExecuteScalar();
-                                        // The ERP number is stored only when the returned value's
-                                        // text exactly equals the invoice number.
-                                        if (scalar != null && scalar.ToString() == item.Fatura_Numarasi)
-                                            item.Erp_Fatura_Numarasi = item.Fatura_Numarasi;
-                                    }
+                                    // Saved before the number is fetched, so a failure there does
+                                    // not bring the query back.
+                                    item.Gonderildikten_Sonra_Erpde_Sorgu_Calisti_Mi = 1;
+                                    entities.SaveChanges();
 
-                                    item.Gonderildikten_Sonra_Erpde_Sorgu_Calisti_Mi = 1;
+                                    if (numaraCekilecek)
+                                        GonderilenEfaturaninErpNumarasiniAl(dBHelper, item);
                                 }
                                 else
                                 {
@@ -75,7 +86,8 @@
                                 }
                                 #endregion
 
-                                // Saving after each invoice keeps its try count and flag.
+                                // The try count and a done flag are saved above; this keeps a flag
+                                // set to 0 or a newly found ERP number.
                                 entities.SaveChanges();
                             }
                             catch (Exception ex)
@@ -92,5 +104,19 @@
                 Logger.WriteLineError(false, "EfaturaGonderildiktenSonraErpdeSorguCalistiMiKontrolu", ex);
             }
         }
+
+        // Asks the ERP for the invoice's number. The caller saves the invoice, and an invoice left
+        // without a number is picked again until its tries run out.
+        private void GonderilenEfaturaninErpNumarasiniAl(DBHelper dBHelper, eF_Gonderilen_Faturalar item)
+        {
+            // Single quotes in the ERP id are doubled so they stay inside the SQL literal, and a
+            // null id becomes empty.
+            dBHelper.sorgu = Ayarlar.EfaturaErpFaturaNumarasiCekmeSorgusu.Replace("#FirmaKodu#", Ayarlar.EfaturaFirmaKodu).Replace("#DonemKodu#", Ayarlar.EfaturaDonemKodu).Replace("#ErpFaturaId#", (item.Erp_Fatura_Id ?? "").Replace("'", "''"));
+            var scalar = dBHelper.ErpExecuteScalar();
+            // The ERP number is stored only when the returned value's text exactly equals the
+            // invoice number.
+            if (scalar != null && scalar.ToString() == item.Fatura_Numarasi)
+                item.Erp_Fatura_Numarasi = item.Fatura_Numarasi;
+        }
     }
 }
